A single damaged entry in the SMS store can stop the whole store from being changed. If one SMS has no ID, inserting, updating or deleting any other SMS throws; if an ID is not a valid number, inserting throws, so a received message is lost. One bad entry should not block the healthy ones, and it should stay in the file untouched. An ID should also be read the same way everywhere, so that one with surrounding spaces or leading zeros is found on update and delete. When the highest possible ID is taken, a new SMS should still get a free positive ID.

The store is an XML file that lives on the user's disk, possibly in a folder the user has chosen, so I can't assume that every post in it is well formed. Three operations look at the ID of every post: inserting, to work out the next number, and updating and deleting, to find the post to change. Each of them takes it for granted that the ID element is there, and inserting also takes it for granted that its text is an integer.

On insert, the present code takes the maximum of Int32.Parse over p.Element(SMS_XML_ID).Value. With posts whose IDs are 4, missing and 9, the second one makes Element return null, and reading Value throws a NullReferenceException. With 4, 12a and 9, the parse throws a FormatException, and a number too large for an int gives an OverflowException. In each case root.Add is never reached. The wireless manager code hands received messages to InsertNewSms and takes the ID back from it, so this is the path on which a new message would disappear because of an old damaged one.

Update and delete fail a little differently. They cast the ID element to string and call Equals on the result. A non-numeric text is harmless there, since it simply doesn't match, but a missing element casts to null and the call throws. The filter runs over all posts, so it makes no difference that the SMS being deleted is itself perfectly fine.

There is also a quieter mismatch between the two ways of reading. Int32.Parse accepts surrounding white space and leading zeros, while the string comparison doesn't. For a post whose ID text is 7 with a space on each side, insert counts it as 7 and hands out 8, yet an update of SMS 7 finds nothing and falls through to InsertSms, which stores a second copy under a new ID. Reading the ID in one place and comparing integers removes that: the same post is then matched as 7. This is a visible change for update and delete, but it only affects texts that insert already treats as that number.

So I want one method that reads a post's ID and returns null when there is no usable one. Casting the element to string gives null for a missing element, and Int32.TryParse returns false for null, for text and for out-of-range numbers alike, so a single check covers all the bad cases. Its plain overload follows the same number rules as the Int32.Parse call used today, which keeps every ID that parses now parsing to the same value. Finding posts by ID and choosing the next ID both build on that method.

The next ID has one more edge. If a post holds 2147483647, adding 1 wraps to -2147483648 unless the project is compiled with overflow checks. Worse, the maximum is still 2147483647 afterwards, so the following insert would get the same negative number again. When the maximum can't be raised I look for the lowest unused number from 1 upwards instead: a store with 1, 2 and 2147483647 gives 3. Searching for gaps on every insert would be simpler to describe, but it would reuse the IDs of deleted messages in ordinary stores, so I keep maximum plus one whenever it fits.

Ordinary results therefore stay the same. An empty store still gives 1, and 4 and 9 still give 10. With the missing ID between them the answer is now 10 as well, and with 12a in that place it is also 10. If no post has a usable ID, the first new SMS gets 1, just as in an empty store.

I considered wrapping the operations in a try block, or repairing bad posts by assigning them fresh IDs. Catching would still leave the message unstored. Repairing would rewrite user data as a side effect of an unrelated insert, and other code may hold on to an ID. Ignoring a damaged post while choosing or matching IDs, and leaving it in the document, is the least surprising choice. The price is that such a post can't be reached by ID, and the class comment should say so.

Update and delete now receive a list rather than a lazy query. For delete that is already the case, and it matters, because the posts are removed while the result is being walked. For update it means the document is searched once instead of again at each use of the query.

Tests should pin down inserting next to a post with no ID and next to one with a non-numeric ID, both after checking that the damaged post survives. They should also update and delete a healthy SMS in the presence of a post without an ID, match a padded ID, and insert twice with 2147483647 present, expecting two different positive IDs. How Init treats a post without an ID when the list is read still has to be checked separately.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The SMS store: every SMS as SMSObject.ToXmlElement writes it, in sms.xml in the user data path,
     /// or in the SMS data path the user has chosen (SMSConfigObject.CustomSmsXmlFile).
+    /// A post whose ID is missing or is not a valid number stays in the file as it is, but it can not be
+    /// updated or deleted by ID and does not count when a new SMS gets its ID.
     /// </summary>
     public class SmsXmlDataSource : DataSourceBase, ISmsXmlDataSource
     {
@@ -74,15 +76,7 @@
             {
                 XElement root = LoadAndBackupDataSource();
 
-                IEnumerable<XElement> posts = root.Elements(SMS_XML_POST_NAME);
-                if (posts.Count() == 0)
-                {
-                    p_sms.ID = 1;
-                }
-                else
-                {
-                    p_sms.ID = posts.Max(p => Int32.Parse(p.Element(SMS_XML_ID).Value)) + 1;
-                }
+                p_sms.ID = GetNextFreeID(root);
 
                 root.Add(p_sms.ToXmlElement(SMS_XML_POST_NAME));
                 SaveDataSource(root);
@@ -99,11 +93,9 @@
             {
                 XElement root = LoadAndBackupDataSource();
 
-                IEnumerable<XElement> posts = from p in root.Elements(SMS_XML_POST_NAME)
-                                              where ((string)p.Element(SMS_XML_ID)).Equals(p_sms.ID.ToString())
-                                              select p;
-
-                if (posts.Count() == 0)
+                List<XElement> posts = FindPosts(root, p_sms.ID);
+
+                if (posts.Count == 0)
                 {
                     return InsertSms(p_sms);
                 }
@@ -124,9 +116,7 @@
             {
                 XElement root = LoadAndBackupDataSource();
 
-                List<XElement> posts = (from p in root.Elements(SMS_XML_POST_NAME)
-                                        where ((string)p.Element(SMS_XML_ID)).Equals(p_sms.ID.ToString())
-                                        select p).ToList();
+                List<XElement> posts = FindPosts(root, p_sms.ID);
 
                 foreach (XElement post in posts)
                 {
@@ -149,6 +139,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ID of a post; null if the ID is missing or is not a valid number.
+        /// </summary>
+        private static int? ReadPostID(XElement post)
+        {
+            int id;
+            if (Int32.TryParse((string)post.Element(SMS_XML_ID), out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the posts with the given ID.
+        /// </summary>
+        private static List<XElement> FindPosts(XElement root, int smsID)
+        {
+            return root.Elements(SMS_XML_POST_NAME).Where(p => ReadPostID(p) == smsID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ID for a new SMS: the highest ID plus one, or the lowest free ID if there is no higher one.
+        /// </summary>
+        private static int GetNextFreeID(XElement root)
+        {
+            HashSet<int> usedIDs = new HashSet<int>(from p in root.Elements(SMS_XML_POST_NAME)
+                                                    let id = ReadPostID(p)
+                                                    where id.HasValue
+                                                    select id.Value);
+
+            int maxID = usedIDs.Count == 0 ? 0 : usedIDs.Max();
+            if (maxID < Int32.MaxValue)
+            {
+                return maxID + 1;
+            }
+
+            int freeID = 1;
+            while (usedIDs.Contains(freeID))
+            {
+                freeID++;
+            }
+            return freeID;
+        }
+
         protected override string GetDataSourceFileName()
         {
             return SmsDataPath + SMS_FILE_NAME;
